In the layers list, clicks on a row's eye box do not always register. When the box is clicked twice in quick succession, only the first click changes the layer's visibility, so the eye ends up out of step with what the user did. Clicks on the right or bottom border of the box do nothing, though the left and top borders respond. The white inside of the box also stops one pixel short on those two sides. Every click anywhere on the drawn box should flip visibility and be reported through ItemVisbleChanged, and the box should be filled right up to its border.

The toggle sits in OnMouseClick. It finds the row under the pointer, takes that row's rectangle, moves and shrinks it to a 19 by 19 box near the right edge, and flips Visible if the point falls inside. Two separate things make it miss clicks that a user would expect to count: which mouse event it listens to, and how large it believes the box is.

The first cause is the event. Windows Forms delivers the second click of a quick pair as a double click, through OnMouseDoubleClick, and not as another OnMouseClick. Since the flip happens only in OnMouseClick, that second click never reaches it. Someone who hides a layer and at once changes their mind clicks twice and is left with a hidden layer, and rapid clicking flips the flag only on every other click.

The second cause is an off-by-one between drawing and hit testing. BackgroundDrawing outlines the box with DrawRectangle and a width and height of 19. That call puts its right and bottom lines at X plus width and Y plus height, so the outline really spans 20 pixels each way. Rectangle.Contains, on the other hand, excludes the far edges, so a 19 by 19 rectangle accepts only 19 pixels each way. The comment claiming that the outline and the hit box share a size is true of the arguments but not of the pixels.

The numbers for a row at 0,0 that is 200 wide make this plain. The outline has vertical lines at x 177 and x 196 and horizontal lines at y 3 and y 22. The hit box accepts x from 177 to 195 and y from 3 to 21. A click at 177,10 on the left border toggles the row, while one at 196,10 on the right border does nothing. With a 20 by 20 box both toggle, and 197,10 is still outside.

The white fill has the same kind of slip. It starts at 178,4 with a size of 17, so it covers x 178 to 194 and y 4 to 20. The interior of the border runs to x 195 and y 21, which leaves a one-pixel strip along the right and bottom showing whatever background the base drew. An 18 by 18 fill closes it. The eye itself is placed correctly: 16 by 16 from 179,5, it has one free pixel on every side of an 18 by 18 interior.

That last point tells me which size is right. I could shrink the outline to 19 pixels to match the hit box, but then the interior would be 17 and a 16 pixel eye could not be centred in it. Keeping the outline and the eye where they are, and growing the hit box and the fill to meet them, changes nothing about the box except the missing strip. So the true size of the box, border included, is 20.

I could simply replace 19 with 20 in one spot and 17 with 18 in another, but that keeps the arrangement that let these numbers disagree. The offsets 23, 22 and 21 and the sizes 19, 17 and 16 are all one rectangle seen from different sides. I prefer a single private helper that turns a row rectangle into its eye box, with a few constants behind it. The click test uses the box as it is, the eye is the box shrunk by two pixels per side, and the fill is the box shrunk by one.

For the outline I still have to respect how DrawRectangle counts, so it gets the box's width and height less one, which is 19 again. This is the very detail that caused the mismatch, so it deserves a comment there. Borders and eye therefore land on the same pixels as now: for the 200 wide row the eye is drawn at 179,5 at 16 by 16, just as the present arithmetic gives.

For the double click, I move the whole find, test and flip sequence into one private method taking a point, and call it from both OnMouseClick and an override of OnMouseDoubleClick. Synthesising an OnMouseClick call from the double click handler would also work, but it would blur two distinct events for any subclass that overrides one of them. Reacting on mouse down instead would catch both clicks too, yet it would change when the toggle happens and would probably get in the way of dragging rows, which DropIndex suggests the list supports.

The override calls the base first, so anyone subscribed to MouseDoubleClick keeps hearing it. OnMouseClick does not call its base today, and I leave that as it is: raising MouseClick where it has not been raised is a different question from lost toggles. The row index is worked out after the base call, so it refers to the list as it stands at that moment.

The effect a subscriber notices is that a double click on the eye box now raises ItemVisbleChanged twice instead of once. Starting from a visible layer, the present code gives one event with Visible false and leaves the layer hidden. Afterwards there are two events, false and then true, and the layer ends visible. The tool window that hosts the list copies e.Visible onto the scene layer at e.Index, so it simply follows both steps and needs no change. The event arguments and their order relative to the repaint stay the same.

The other edge cases hold. A point below the last row still gives NoMatches and returns before any item is touched. A double click on the layer's name, away from the box, fails the containment test and flips nothing. The box is taken from the row's right and top edges, so a row further down the list works like the first one. I add no filter on mouse buttons, so whichever button raises a click today is still accepted.

Several comments state the old geometry and would become false: the worked example with 195 and 21, the mention of a 19 by 19 hit box beside the eye, and the note about the outline. The description at the head of the file also warns that click box and eye must be changed together, which no longer applies once both come from one place. All of these have to follow the code.

Tests should pin the borders and the pair of clicks. On a row at the top of a list, wide enough and at least 23 pixels high, clicks on the first and last pixel of the box in each direction should flip the flag, and clicks one pixel beyond should not. A click followed by a double click at the same point should leave Visible as it began and raise two events with opposite flags and the same index. For the drawing, rendering the background to a bitmap and reading a pixel just inside the right and bottom borders should give white.

@@ -1,10 +1,10 @@
 /*
  * Provides a layer list where each row is a LayerItem with a visibility flag, shown as an eye icon
- * near the row's right edge. A click inside the eye box flips that flag, repaints the list and
- * raises ItemVisbleChanged with the new flag and the row index. Row drawing adds the eye and a
- * line marking DropIndex. Background drawing adds a layer icon and a matching empty box. The click
- * box and the drawn eye use fixed offsets from the right edge, so a change to one needs the same
- * change to the other.
+ * near the row's right edge. Every click inside the eye box, the second of a double click
+ * included, flips that flag, repaints the list and raises ItemVisbleChanged with the new flag and
+ * the row index. Row drawing adds the eye and a line marking DropIndex. Background drawing adds a
+ * layer icon and a matching empty box. The click test, the eye and the empty box all take their
+ * place from GetEyeBox, so the box is moved or resized through its constants alone.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,13 @@
     public class LayersList : CustomList<LayerItem>
     {
         #region fields
+        // Geometry of the eye box within a row. The box is 20x20 pixels with its border, which
+        // leaves 18x18 inside: room for the 16x16 eye with one pixel free on every side.
+        private const int EyeBoxRightOffset = 23;
+        private const int EyeBoxTop = 3;
+        private const int EyeBoxSize = 20;
+        private const int EyeImageInset = 2;
+
         private Image m_LayerImage;
         private Image m_EyeImage;
 
@@ -98,6 +105,37 @@
 
         #region methods
         /// <summary>
+        /// Gives the eye box of a row, border included. Clicks, the drawn eye and the background
+        /// all take it from here, so they cannot drift apart.
+        /// </summary>
+        private static Rectangle GetEyeBox(Rectangle row)
+        {
+            return new Rectangle(row.Right - EyeBoxRightOffset, row.Top + EyeBoxTop, EyeBoxSize, EyeBoxSize);
+        }
+
+        /// <summary>
+        /// Flips the visibility of the row whose eye box holds the point and reports the change. A
+        /// point outside every eye box does nothing.
+        /// </summary>
+        private void ToggleVisibleAt(int x, int y)
+        {
+            int index = this.IndexFromPoint(x, y);
+
+            // A point below the last row gives NoMatches.
+            if (index == ListBox.NoMatches)
+                return;
+
+            // For a row at 0,0 that is 200 wide, the box covers x from 177 to 196 and y from 3 to
+            // 22, because Contains excludes the far edges.
+            if (!GetEyeBox(GetItemRectangle(index)).Contains(x, y))
+                return;
+
+            LayerItem item = this.Items[index];
+            item.Visible = !item.Visible;
+            OnItemVisibleChanged(this, new VisibleEventArgs(item.Visible, index));
+        }
+
+        /// <summary>
         /// Repaints first so the eye icon matches the new flag, then calls subscribers; a null
         /// delegate means nobody has subscribed.
         /// </summary>
@@ -113,36 +151,32 @@
         #region overrides
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            int index = this.IndexFromPoint(e.X, e.Y);
-
-            // A click below the last row gives NoMatches and does nothing.
-            if (index != ListBox.NoMatches)
+            ToggleVisibleAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// The second click of a quick pair arrives here instead of in OnMouseClick, so it has to
+        /// flip the flag as well, or every other quick click on the eye box is lost.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            ToggleVisibleAt(e.X, e.Y);
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+
+            LayerItem item = this.Items[e.Index];
+
+            // The 16x16 eye is centred in the eye box.
+            if (m_EyeImage != null && item.Visible)
             {
-                Rectangle rc = GetItemRectangle(index);
-                // Builds the 19x19 hit box 23 pixels in from the row's right edge and 3 pixels
-                // below its top. For a row at 0,0 that is 200 wide, the box covers x from 177 to
-                // 195 and y from 3 to 21, because Contains excludes the far edges.
-                rc.Offset(rc.Width - 23, 3);
-                rc.Width = 19;
-                rc.Height = 19;
-
-                if (rc.Contains(e.X, e.Y))
-                {
-                    this.Items[index].Visible = !this.Items[index].Visible;
-                    OnItemVisibleChanged(this, new VisibleEventArgs(this.Items[index].Visible, index));
-                }
+                Rectangle eye = GetEyeBox(e.Bounds);
+                eye.Inflate(-EyeImageInset, -EyeImageInset);
+                e.Graphics.DrawImage(m_EyeImage, eye);
             }
-        }
-
-        protected override void OnDrawItem(DrawItemEventArgs e)
-        {
-            base.OnDrawItem(e);
-
-            LayerItem item = this.Items[e.Index];
-
-            // The 16x16 eye sits 21 pixels in from the right and 5 down, inside the 19x19 hit box.
-            if (m_EyeImage != null && item.Visible)
-                e.Graphics.DrawImage(m_EyeImage, e.Bounds.Left + e.Bounds.Width - 21, e.Bounds.Top + 5, 16, 16);
 
             // Marks the drop position with a line, but not on the selected row itself. The line
             // goes on the top edge when the selected row is below the drop row, and on the bottom
@@ -170,10 +204,14 @@
             Brush brush = new SolidBrush(Color.White);
             Pen border = new Pen(SystemColors.ControlDark);
 
-            // The outline uses the same right-edge offset and size as a row's hit box, and the
-            // white fill sits one pixel inside the border.
-            g.DrawRectangle(border, Width - 23, 3, 19, 19);
-            g.FillRectangle(brush, Width - 22, 4, 17, 17);
+            // DrawRectangle puts its right and bottom lines at X + width and Y + height, so the
+            // outline takes one pixel less than the size of the box.
+            Rectangle box = GetEyeBox(new Rectangle(0, 0, Width, Height));
+            g.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+            // The white fill covers everything inside the border.
+            box.Inflate(-1, -1);
+            g.FillRectangle(brush, box);
 
             g.DrawLine(border, 0, 0, Width, 0);
             g.DrawLine(border, 0, Height, Width, Height);
